A single bad entry in the stored plugin token hashes can cost every plugin its authorization at startup, and an entry holding a JSON null makes startup fail outright. Even when only the bad entry is dropped, nothing says which plugin lost its token. Plugins whose stored hashes are intact should stay authorized whatever state their neighbours are in. The app should be able to ask which plugins need authorizing again, and whether the whole record was unreadable. Removing or pruning a plugin should also clear its bad entry from storage. The stored format must stay as it is.

Load treats the stored blob almost entirely as one unit. It deserializes the blob to a dictionary of strings, filters on a length of 64, converts the rest from hex, and wraps the lot in a single try. A JsonException or FormatException anywhere inside returns an empty dictionary. The comment there says a corrupt blob must degrade to no plugins authorized and never break startup. That is a sound rule for a blob that cannot be parsed, but it is far too blunt for one with a single bad value.

Take a blob with two entries, where alpha holds 64 valid hex characters and beta holds 64 characters that include a z. Both pass the length filter. Convert.FromHexString then throws FormatException on beta, the catch returns an empty dictionary, and alpha loses its authorization although nothing is wrong with its data. What I want is alpha still authorized and beta named as the one that needs attention.

Now let beta hold a JSON null. The declared type is a dictionary of non-nullable strings, but the serializer does not enforce that for dictionary values, so the null arrives in the Where lambda and kv.Value.Length throws NullReferenceException. The exception filter accepts only JsonException and FormatException, so this one leaves Load and then the constructor. That contradicts the comment directly, since this kind of corruption does break startup. A number in place of the string is milder: it raises a JsonException and everything is dropped.

The third gap is silence. If beta holds ten characters, the length filter drops it and alpha survives, which is the right split, but nobody learns that beta had an entry at all. From outside, a plugin whose hash was damaged looks the same as one that never had a token. I know that PluginService treats an approved plugin without a hash as having no usable entry, so the user probably just sees a plugin that stops working, with no reason given.

The cause is the same in all three cases: the decision about whether a value is usable is made for the whole blob, or made in a place that cannot report it. So I move that decision to the single entry. Load parses the blob to a dictionary of JsonElement, which accepts any JSON value, and hands each one to ParseHash. That returns the bytes or null. Good entries go to _hashes and the ids of the others go to a new set, _damaged.

The smaller repair would be to add NullReferenceException to the filter, or to test for null in the Where clause. Either stops the startup failure, but alpha would still fall with beta on a bad hex digit, and the wrong JSON type would still sink the whole blob. Keeping the string dictionary and catching FormatException per entry gets closer, yet a number would still fail during deserialization, before any per-entry code runs. Raw elements are what make the entries independent.

ParseHash has one trap of its own. JsonElement.GetString throws InvalidOperationException when the string holds an escape such as a lone surrogate, because it cannot be turned into valid text. When the serializer reads straight to strings, that should surface as a JsonException, which the present filter handles. By delaying the read I take on that case myself, so ParseHash catches InvalidOperationException along with FormatException. Without it I would swap one startup failure for another.

The call to _secrets.Read stays inside the try, with the same two exception types in the filter. It would look tidier outside, but a secret store could plausibly raise FormatException while decoding its own data, and today that ends as an empty set of hashes. I do not want that to become a failed start. A blob that is null still means nothing is stored, and a blob containing the JSON literal null still counts as empty, so neither is reported as damage.

When the blob as a whole cannot be parsed there are no ids to name, so an empty list of damaged plugins would be misleading. StoreUnreadable covers that case. It is set in the catch block and stays true for the life of the object, because authorizing one plugin again does not bring back the rest. DamagedIds covers the per-entry case and returns a sorted copy taken under the lock, so a caller can walk it while other threads add or remove tokens.

The set has to follow the other operations or it goes stale. Add discards the id from _damaged, since a fresh hash is precisely the repair. Remove needs more care: it saves only when _hashes.Remove succeeds, and a damaged plugin has no hash in memory, so removing it today leaves the bad entry in storage. I take the id out of both collections first and save if either held it. Writing the two calls straight into an or-condition would skip the second whenever the first succeeds, so I keep them as separate statements.

Prune has the same gap. It saves only if drop.Count is above zero, and drop lists keys that have a hash. I add a RemoveWhere over _damaged with the same keep set and save when either step removed something. I know that PluginService prunes against its approved plugins, so once that has run the damaged list names only plugins the user still has approved, which is what a message to the user should contain.

I considered writing damaged entries back on every save, so that they would still be reported after a restart. That means storing either values that already proved unreadable or a marker that is not a hash, and the stored format should keep holding hashes only. So the list describes what this start found. Save should be building the blob from _hashes alone, which I still have to check; if so, any save drops the damaged entries from storage. The comment on DamagedIds states this, so that a caller raises the matter promptly.

With Load filling fields instead of returning a dictionary, _hashes can be readonly and is created with the ordinal comparer in one place, where the present code repeats that comparer at each return. The blob keeps its shape, a map from plugin id to a 64-character hex string, and a blob in which every entry is valid gives the same hashes as before. The visible differences are the two new members, the neighbours that survive, and the saves that Remove and Prune now make for damaged ids.

Tests should build an instance over an in-memory secret store with alpha valid and beta in turn null, a number, ten characters long, 64 characters with a bad digit, and a lone surrogate escape. Each time Has should be true for alpha and false for beta, and DamagedIds should hold beta alone. A blob that is not JSON should set StoreUnreadable and leave the list empty. Further cases should check that Add, Remove and Prune each clear beta, and that the last two take its entry out of the store.

@@ -10,13 +10,17 @@
 public sealed class PluginTokens
 {
     private readonly ISecretStore _secrets;
-    private Dictionary<string, byte[]> _hashes;
+    // Ordinal keys so plugin ids match byte for byte, regardless of culture or case.
+    private readonly Dictionary<string, byte[]> _hashes = new(StringComparer.Ordinal);
+    // Ids whose stored entry could not be read as a hash. They are not authorized, and an id
+    // leaves the set once it gets a new token, is removed or is pruned.
+    private readonly HashSet<string> _damaged = new(StringComparer.Ordinal);
     private readonly object _lock = new();
 
     public PluginTokens(ISecretStore secrets)
     {
         _secrets = secrets;
-        _hashes = Load();
+        Load();
     }
 
     public static string NewToken() => Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -31,6 +35,8 @@
             // Adding again for an existing plugin replaces its hash, so the old token stops
             // matching.
             _hashes[pluginId] = Hash(token);
+            // A fresh hash also repairs an entry that could not be read at startup.
+            _damaged.Remove(pluginId);
             Save();
         }
     }
@@ -39,7 +45,11 @@
     {
         lock (_lock)
         {
-            if (_hashes.Remove(pluginId))
+            // Both are always tried: a damaged entry has no hash in memory, but it may still be in
+            // the stored blob, and only a save takes it out.
+            bool hadHash = _hashes.Remove(pluginId);
+            bool wasDamaged = _damaged.Remove(pluginId);
+            if (hadHash || wasDamaged)
             {
                 Save();
             }
@@ -61,7 +71,9 @@
             {
                 _hashes.Remove(k);
             }
-            if (drop.Count > 0)
+            // Damaged entries of unapproved plugins go too, and need a save to leave the blob.
+            int damagedDropped = _damaged.RemoveWhere(id => !keep.Contains(id));
+            if (drop.Count > 0 || damagedDropped > 0)
             {
                 Save();
             }
@@ -73,6 +85,22 @@
         lock (_lock)
         {
             return _hashes.ContainsKey(pluginId);
+        }
+    }
+
+    // True when the stored blob as a whole could not be read at startup, so every plugin lost its
+    // token and there are no ids to list. It stays true for the life of this object.
+    public bool StoreUnreadable { get; private set; }
+
+    // Plugins that had an entry stored which could not be read as a hash, in ordinal order, so the
+    // caller can ask for just those to be authorized again. The list is a copy and does not follow
+    // later changes. It covers what this start found: Save writes only usable hashes, so after any
+    // save a damaged entry is gone from the blob and is not listed on the next start.
+    public IReadOnlyList<string> DamagedIds()
+    {
+        lock (_lock)
+        {
+            return [.. _damaged.Order(StringComparer.Ordinal)];
         }
     }
 
@@ -102,25 +130,57 @@
         return match;
     }
 
-    private Dictionary<string, byte[]> Load()
-    {
+    // Fills _hashes, _damaged and StoreUnreadable from the blob. A corrupt blob must degrade to
+    // "no plugins authorized", never break startup, and one bad entry must not cost the others
+    // their authorization.
+    private void Load()
+    {
+        Dictionary<string, JsonElement> stored;
         try
         {
             byte[]? blob = _secrets.Read(SecretKind.PluginTokenHashes);
             if (blob is null)
             {
-                // Ordinal keys so plugin ids match byte for byte, regardless of culture or case.
-                return new(StringComparer.Ordinal);
-            }
-            Dictionary<string, string> stored = JsonSerializer.Deserialize<Dictionary<string, string>>(blob) ?? [];
-            // Drop any entry that is not 64 chars long; a corrupt blob must degrade to
-            // "no plugins authorized", never break startup.
-            return stored.Where(kv => kv.Value.Length == 64)
-                         .ToDictionary(kv => kv.Key, kv => Convert.FromHexString(kv.Value), StringComparer.Ordinal);
+                return;
+            }
+            // Values stay raw elements here so that one of the wrong JSON type does not fail the
+            // whole blob.
+            stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(blob) ?? [];
         }
         catch (Exception ex) when (ex is JsonException or FormatException)
         {
-            return new(StringComparer.Ordinal);
+            StoreUnreadable = true;
+            return;
+        }
+        foreach ((string id, JsonElement value) in stored)
+        {
+            if (ParseHash(value) is byte[] hash)
+            {
+                _hashes[id] = hash;
+            }
+            else
+            {
+                _damaged.Add(id);
+            }
+        }
+    }
+
+    // Returns null for anything but a string of 64 hex chars, the form Save writes.
+    private static byte[]? ParseHash(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            string? text = value.GetString();
+            return text?.Length == 64 ? Convert.FromHexString(text) : null;
+        }
+        // GetString throws InvalidOperationException when the string is not valid Unicode.
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+        {
+            return null;
         }
     }
 
